The merge command judges the selected spatial operation twice, and the two judgements disagree. Creating the operation checks only the coverage type, and only after the user has filled in the dialog. An outdated operation, or one on another grid, gets through there, while an unsuitable selection is refused too late with an error about interpolation and samples. Asking whether the command is enabled also fails when an output holds no features.

Both should apply the same conditions to the selected operation. An unsuitable selection should be refused before any dialog, with an error about merging, and an empty output should simply disable the command.

The command has one central question to answer: can the output of the selected operation serve as the input coverage of a merge? At present that question is answered in two places. The Enabled getter asks whether the operation is selectable, whether its output type is a plain coverage, and whether CheckGrid accepts it. CreateSpatialOperation asks only about the output type, guarding itself with nothing more than a null test on the selected operation.

The coverage rule itself is written out three times: in FeatureTypeIsSupported, in Enabled and in CreateSpatialOperation. Each copy says that the type must be an ICoverage and neither an INetworkCoverage nor an IFeatureCoverage. The copies agree today, but nothing keeps them in agreement, and the conditions that stand only in Enabled show how easily the two paths drift apart.

The gap shows with a dirty operation whose output type is a plain coverage. Enabled gives false for it, because IsSelectableOperation requires Dirty to be false. CreateSpatialOperation never reads Dirty, so if it is reached it links that output as "input coverage" and returns the new operation. The same goes for a disabled operation, one without a grandparent, and one whose grid differs from the grid in the grandparent's last data. The surrounding framework probably consults Enabled before it creates anything, so this may rarely bite, but the creating method should not depend on that.

The order of events is the second problem. The dialog comes first and the selection is fetched only after it has been accepted. With no operation selected, the user picks an operation type, confirms, and only then gets an error and a null result. That error is the resource whose name speaks of the interpolate command and a missing sample set, which has nothing to do with merging and points the user in the wrong direction.

The third problem sits in CheckGrid. It takes Features[0] from the selected output and again from the grandparent's last data without asking whether there is a first feature. For the reference data it does test the data and the provider for null; for the selected output it tests neither the provider nor the count. An output that has a provider but no features therefore makes an ordinary list throw from inside a property getter that should only say yes or no.

I want a single method that holds the conditions on the selected operation, with both Enabled and CreateSpatialOperation calling it. CanMergeOutput combines the existing IsSelectableOperation, the coverage type rule and CheckGrid, in the order Enabled uses now. That order matters: the first term screens out a null operation and a missing parent or grandparent, so the later terms can read Output and walk up Parent.Parent safely. The layer test and ValidSelectedFeatures stay in Enabled, since they concern the source layer and the selected features and not the operation being merged.

The obvious alternative is to have CreateSpatialOperation test Enabled itself. I decide against it because that would also pull the layer and feature selection conditions into creation, where they are not applied today, and it would blur what the refusal is about. Copying the missing conditions into the second place would close the gap for now and leave the duplication that caused it. A shared method limited to the selected operation is narrower than the first and sturdier than the second.

The type rule moves into IsPlainCoverageType, which takes a Type and is static because it needs no state. FeatureTypeIsSupported keeps its call to the base method and combines it with this rule, so its answers do not change. CanMergeOutput uses the rule without the base call, just as Enabled does now with the output's feature type; bringing the base test in there could narrow what is accepted, and I have no reason to do that.

For the features, GetGridCoverage takes an ISpatialOperationData and returns its first feature as an UnstructuredGridCoverage, or null when the data, the provider or the features are missing, the list is empty, or the first feature is another kind of coverage. CheckGrid uses it on both sides, so the selected output gets the same care as the reference. CheckGrid still returns false as soon as the selected side yields null, so the grandparent is asked for its last data only when there is something to compare it with. The comparison that follows, starting with the same-instance shortcut, needs no change.

Take a selected operation that is enabled, clean and properly nested, with a plain coverage type but a provider whose Features has a count of 0. Under the present lines, once the layer and feature conditions hold, Enabled reaches Features[0] and throws. Under the new lines GetGridCoverage returns null, CheckGrid returns false and Enabled is false. If the count is 1 and the item is an UnstructuredGridCoverage, the same object is returned as before and the comparison goes ahead as it does now.

Now take CreateSpatialOperation with a dirty operation whose type is acceptable. Today the user chooses, say, Override, and gets back an operation linked to outdated output. With the new order CanMergeOutput gives false straight away, one error is logged, null is returned and no form is constructed. With a suitable operation the dialog appears as before with Override preselected, Cancel still returns null, and accepting it links the output under the same input name. Null is already the result for both refusal and cancelling, so the base class meets no new kind of result.

Fetching the selection before the dialog means the operation that was judged is also the one that gets linked. The dialog is modal, so the user is unlikely to change the selection behind it, and holding on to the judged operation avoids a second judgement afterwards. What I would still check is whether something in the background can mark an operation dirty while the dialog is open; the present code does not look at Dirty at that point either, so this is no step back.

For the error text I use a literal that names merging and what the selection has to be. A resource entry would suit the file's habit better, but that means touching the resource files, and a correct sentence now is worth more than a well-stored wrong one. The plugin creates this command with a parameterless constructor and picks it out by type, and neither depends on anything that changes here. The file header also has to be corrected, because it says that the type is asked for first and the error comes last.

Tests should pin down that Enabled is false and does not throw for an empty feature list, on the selected side and on the grandparent's side separately. For creation, a null, dirty or disabled selection and one on a different grid should each give null without a dialog. Reaching CreateSpatialOperation probably takes a small test subclass, as it is protected. The accepting path needs the dialog to be answered, so there I would at least check by hand that the merge still links the selected output.

@@ -4,9 +4,10 @@
  * and feature coverages. It is enabled only when the selected operation is enabled, not dirty, has
  * both a parent and a grandparent, outputs such a coverage, and passes CheckGrid. CheckGrid
  * compares the unstructured grid of the selected output with the grid in the grandparent's last
- * operation data. CreateSpatialOperation asks for the pointwise operation type, builds a
- * MergeSpatialDataOperation and links the selected output to it; if no suitable output is
- * selected, it logs an error and returns null.
+ * operation data; data without features fails the check. CreateSpatialOperation first applies the
+ * same conditions to the selected operation; if they do not hold, it logs an error and returns
+ * null without showing the dialog. Otherwise it asks for the pointwise operation type, builds a
+ * MergeSpatialDataOperation and links the selected output to it.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +38,16 @@
 
         protected override bool FeatureTypeIsSupported(Type type)
         {
+            return base.FeatureTypeIsSupported(type) && IsPlainCoverageType(type);
+        }
+
+        private static bool IsPlainCoverageType(Type type)
+        {
             // A type passes only if it is a coverage and is neither a network coverage nor a
             // feature coverage.
-            return (base.FeatureTypeIsSupported(type) && (typeof (ICoverage).IsAssignableFrom(type) && 
-                                                          !typeof (INetworkCoverage).IsAssignableFrom(type) &&
-                                                          !typeof (IFeatureCoverage).IsAssignableFrom(type)));
+            return typeof (ICoverage).IsAssignableFrom(type) &&
+                   !typeof (INetworkCoverage).IsAssignableFrom(type) &&
+                   !typeof (IFeatureCoverage).IsAssignableFrom(type);
         }
 
         public override bool Enabled
@@ -49,14 +55,7 @@
             get
             {
                 ISpatialOperation selectedOperation = GetSelectedOperation();
-                // The terms are evaluated left to right. IsSelectableOperation therefore screens
-                // out a null operation and a missing parent or grandparent before the output type
-                // is read and before CheckGrid walks up to the grandparent.
-                return IsEnabledForLayer(SourceLayer) && ValidSelectedFeatures && IsSelectableOperation(selectedOperation) &&
-                       (typeof(ICoverage).IsAssignableFrom(selectedOperation.Output.FeatureType) && 
-                       !typeof(INetworkCoverage).IsAssignableFrom(selectedOperation.Output.FeatureType) && 
-                       !typeof(IFeatureCoverage).IsAssignableFrom(selectedOperation.Output.FeatureType) &&
-                       CheckGrid(selectedOperation));
+                return IsEnabledForLayer(SourceLayer) && ValidSelectedFeatures && CanMergeOutput(selectedOperation);
             }
         }
 
@@ -68,26 +67,48 @@
                 operation.Parent != null && operation.Parent.Parent != null;
         }
 
+        /// <summary>
+        /// Tells whether the output of the operation can be the input coverage of a merge. Both
+        /// <see cref="Enabled"/> and <see cref="CreateSpatialOperation"/> rely on this.
+        /// </summary>
+        private bool CanMergeOutput(ISpatialOperation operation)
+        {
+            // The terms are evaluated left to right. IsSelectableOperation therefore screens
+            // out a null operation and a missing parent or grandparent before the output type
+            // is read and before CheckGrid walks up to the grandparent.
+            return IsSelectableOperation(operation) &&
+                   IsPlainCoverageType(operation.Output.FeatureType) &&
+                   CheckGrid(operation);
+        }
+
+        private static UnstructuredGridCoverage GetGridCoverage(ISpatialOperationData operationData)
+        {
+            if (operationData == null || operationData.Provider == null)
+            {
+                return null;
+            }
+
+            var features = operationData.Provider.Features;
+            if (features == null || features.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first feature counts. The as cast yields null for any other coverage type.
+            return features[0] as UnstructuredGridCoverage;
+        }
+
         private bool CheckGrid(ISpatialOperation selectedOperation)
         {
-            ISpatialOperationData selectedOutputData = selectedOperation.Output;
-            // Only the first feature of each output is compared. The as cast yields null for any
-            // other coverage type, which makes the check fail.
-            var selectedUnstructuredGridCoverage = selectedOutputData.Provider.Features[0] as UnstructuredGridCoverage;
+            var selectedUnstructuredGridCoverage = GetGridCoverage(selectedOperation.Output);
             if (selectedUnstructuredGridCoverage == null)
             {
                 return false;
-                
-            }
-
-            // The reference is the last operation data of the selected operation's grandparent; a
-            // missing result or provider disables the command.
-            ISpatialOperationData operationData = selectedOperation.Parent.Parent.GetLastOperationData();
-            if(operationData == null || operationData.Provider == null)
-            {
-                return false;
-            }
-            var lastUnstructuredGridCoverage = operationData.Provider.Features[0] as UnstructuredGridCoverage;
+            }
+
+            // The reference is the last operation data of the selected operation's grandparent;
+            // without a grid coverage in it there is nothing to merge with.
+            var lastUnstructuredGridCoverage = GetGridCoverage(selectedOperation.Parent.Parent.GetLastOperationData());
             
             if (lastUnstructuredGridCoverage == null)
             {
@@ -133,6 +154,15 @@
         protected override ISpatialOperation CreateSpatialOperation(ILayer targetLayer)
         {
 
+            // The selected operation is judged before the dialog opens, by the same conditions
+            // that Enabled applies to it, so no input is asked for a merge that cannot be made.
+            ISpatialOperation selectedOperation = GetSelectedOperation();
+            if (!CanMergeOutput(selectedOperation))
+            {
+                logger.Error("Could not merge spatial data, because no up-to-date spatial operation with a coverage on the same grid was selected.");
+                return null;
+            }
+
             var inputForm = new SpatialOperationInputForm{Text = Resources.MergeSpatialDataOperationProperties_DisplayName};
 
             var operationControl = new SpatialOperationPropertyCombobox {LabelText = Resources.ValueOperation_Operation_DisplayName};
@@ -153,21 +183,8 @@
                 OperationType = selectedItem
             };
 
-            ISpatialOperation selectedOperation = GetSelectedOperation();
-
-            // The selected operation is fetched again after the dialog and must still output a
-            // plain coverage; only then is its output linked as the input coverage.
-            if (selectedOperation != null && typeof (ICoverage).IsAssignableFrom(selectedOperation.Output.FeatureType) &&
-                !typeof (INetworkCoverage).IsAssignableFrom(selectedOperation.Output.FeatureType) &&
-                !typeof(IFeatureCoverage).IsAssignableFrom(selectedOperation.Output.FeatureType))
-            {
-                op.LinkInput("input coverage", selectedOperation.Output);
-                return op;
-            }
-            
-            // Without a suitable coverage, the dialog result is discarded and null is returned.
-            logger.Error(Resources.InterpolateCommand_CreateSpatialOperation_Could_not_interpolate__because_no_sample_set_was_selected_);
-            return null;
+            op.LinkInput("input coverage", selectedOperation.Output);
+            return op;
         }
 
         private static void EnumTypeControlValidating(object sender, CancelEventArgs e)
